Point files that use a decimal comma, such as "P1;1234,56;5678,90;100,00" or the same with spaces or tabs, load no points today: every line is skipped without a message. Such files should load, and files that read correctly now must give exactly the same points.

ReadCsv picks a single separator per line: the first of ',', ' ', ';' and tab that splits the line into at least four fields. It then parses X, Y and Z with the invariant culture and skips the line if any of them fails. A decimal comma breaks this twice. With "P1;1234,56;5678,90;100,00" the comma is tried first and yields exactly four fields ("P1;1234", "56;5678", "90;100", "00"), so ',' is chosen and the parse of "56;5678" fails. Even with a space separator, a field like "1234,56" is rejected because NumberStyles.Float with the invariant culture does not accept a comma. Either way the line is dropped, and an export with decimal commas loads nothing.

I keep the same candidate order but stop committing to the first separator that gives four fields. Each candidate is tried in turn, and the first one whose fields 1 to 3 all parse wins. For every separator other than ',', a comma inside a coordinate counts as the decimal point. A small static helper does that parse, so the three coordinate checks stay readable. I don't want to put ';' first or make the separator configurable. Either would change which separator wins on lines that read fine today. For example, a comma-separated line whose description contains semicolons would suddenly split on ';'.

Lines that load today must give the same points. Such a line is accepted with the first separator that gives four or more fields. The same separator is still tried first, and its coordinates contained no comma, because the old parse rejected commas. So it parses to the same values and wins again. Only lines that are skipped now can change. "P1;1234,56;5678,90;100,00" now falls through ',' and ' ' and is read with ';' as X=1234.56, Y=5678.9, Z=100. "P1 1,5 2,5 3" now gives 1.5, 2.5, 3. "P1,1.0,2.0,3.0" still gives 1, 2, 3 with ','. A header line such as "Nr;X;Y;Z" fails with every separator and is still skipped. Thousands separators like "1.234,56" still fail to parse, which stays as it is.

The doc comment describes the old separator rule and has to be updated to match. A test should pin down a semicolon file with decimal commas, a space file with decimal commas, and a plain comma file whose points stay unchanged.

@@ -22,9 +22,17 @@
             return what == eOBMENO_XDataID.OBMENO_xrecStakeoutPointsFile ? StakeOutPoints : FixPoints;
         }
 
+        /// <summary>Parses a coordinate; unless the separator is ',', a decimal comma is accepted as well.</summary>
+        private static bool TryParseCoordinate(string s, char sep, out double value)
+        {
+            if (sep != ',') s = s.Replace(',', '.');
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         /// <summary>
         /// Replaces the fixed or stake-out points by those of the file. The separator is the first of ',', ' ', ';', tab
-        /// that splits a line into four or more fields; lines whose X/Y/Z are not numbers (a header) are skipped.
+        /// that splits a line into four or more fields whose X/Y/Z are numbers; with a separator other than ',' the
+        /// coordinates may use a decimal comma. Lines whose X/Y/Z are not numbers (a header) are skipped.
         /// </summary>
         public bool ReadCsv(string file, eDateMode dateMode, eOBMENO_XDataID what)
         {
@@ -35,13 +43,15 @@
             {
                 foreach (string line in File.ReadAllLines(file))
                 {
-                    char sep = new[] { ',', ' ', ';', '\t' }.FirstOrDefault(s => line.Split(new[] { s }, StringSplitOptions.RemoveEmptyEntries).Length >= 4);
-                    if (sep == '\0') continue;
-                    string[] f = line.Split(new[] { sep }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToArray();
-                    double x, y, z;
-                    if (!double.TryParse(f[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) ||
-                        !double.TryParse(f[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y) ||
-                        !double.TryParse(f[3], NumberStyles.Float, CultureInfo.InvariantCulture, out z)) continue;
+                    string[] f = null;
+                    double x = 0, y = 0, z = 0;
+                    foreach (char sep in new[] { ',', ' ', ';', '\t' })
+                    {
+                        string[] g = line.Split(new[] { sep }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToArray();
+                        if (g.Length >= 4 && TryParseCoordinate(g[1], sep, out x) && TryParseCoordinate(g[2], sep, out y) &&
+                            TryParseCoordinate(g[3], sep, out z)) { f = g; break; }
+                    }
+                    if (f == null) continue;
                     CL_obmenoPoint p = new CL_obmenoPoint(new Point3D(x, y, z));
                     p.Attributes.PointNo = f[0];
                     p.Attributes.Code = f.Length > 4 ? f[4] : string.Empty;
